CA file names longer than 20 characters are cut to their first 20, so a long name reaches the upgrade payload without its .pem postfix, although the name is meant to carry it. Let a caller ask for the extension to survive shortening, with the part before it cut instead. The choice should be readable, and changeable on an existing object, whose current name is then fitted again from the full name it was given. It must be off unless requested, so present callers send the same bytes. Names that fit, or have no usable extension, keep today's result.

The comment on m_CaFileName says the name is up to 20 bytes with a .pem postfix, but the CaFileName setter only honours the first half of that. It clears 20 bytes and copies Math.Min(value.Length, 20) characters from the start of the string. Whatever stands at the end is lost first, and in a file name the end is the extension. Nothing in the setter treats the postfix as special.

A concrete case: "client-ca-production.pem" has 24 characters, and its first 20 are exactly "client-ca-production". Today those 20 characters fill the field and .pem is gone completely. With the extension kept, the four characters of ".pem" are reserved, 16 are left for the stem, and the field holds "client-ca-produc.pem", again 20 characters. A short name such as "ca.pem" takes bytes 0 to 5 under both the present and the new behaviour, because it never needs shortening.

I make this opt-in rather than correcting the cut for everyone. The name is part of what goes to a device, and firmware or an existing setup may already know a certificate by its shortened form; that still has to be checked against a real unit. The EKI5525 device code builds this object from a server number, a file type of 0 and the file name part of a path, so users choose the names and long ones are quite possible. That call must keep compiling and keep producing the same name, so KeepExtension is a bool that starts out false and the constructor signature stays as it is.

A property suits this better than another constructor argument, since CaFileName is itself settable and the choice should apply to later names too. It brings one complication: by the time a caller sets KeepExtension, the name given to the constructor has probably been stored and cut already. Re-reading CaFileName would then yield the shortened text, and the lost extension could not be recovered. So the setter also remembers the full string in m_FullFileName, and changing KeepExtension assigns that string to CaFileName again. Switching it back to false restores the plain cut for the same reason.

The cutting rule moves into a private FitFileName, so the setter keeps one path whichever mode is active. A name no longer than the buffer is returned untouched. Otherwise the extension is taken from the last dot onwards, and the stem gets the remaining room. Because the name is longer than the buffer, the reserved stem always ends before that dot, so the dot cannot appear twice. I take the limit from m_CaFileName.Length instead of writing another literal 20 that could drift from the array.

Some long names have no extension worth keeping, and those fall back to the plain cut. That covers a name with no dot, a name whose only dot is its first character, and an extension that with its dot would take all 20 places and leave no stem. An extension of 19 characters including the dot still works and leaves one stem character. A null name still fails with the same exception type, after the clear as now, because FitFileName reads name.Length straight away; the setter comment has to say where that happens now.

Keeping the extension has a cost that callers should know about: two long names that differ only after the sixteenth character become identical once ".pem" is reserved, whereas the plain cut would still tell them apart up to the twentieth. That is another reason for leaving the decision to the caller. The conversion stays ASCII and the result is never longer than 20 characters, so it fits the space that the setter clears.

A test should pin the default first: "client-ca-production.pem" reads back as "client-ca-production" when KeepExtension is untouched. Setting it to true should then give "client-ca-produc.pem", and setting it to false should return the first result, which proves the full name is remembered. Beyond that I would cover a name of exactly 20 characters, a long name without a dot, one with an oversized extension, and a second long name assigned while the option is on.

@@ -15,6 +15,8 @@
     {
         private byte m_CaSeverNo;	// CA server file number(1-8)
         private byte m_CaFileType;	// 0：Client CA 1：Private Key 2：CRL
+        private bool m_KeepExtension;	// Keep the extension when a long file name is shortened
+        private string m_FullFileName;	// The file name as it was given, before shortening
         private byte[] m_CaFileName;	// The file name is up to 20 bytes with .pem postfix		
 
        public  CaUpdateInfoV2(byte serverNo, byte fileType, string fileName)
@@ -41,6 +43,19 @@
             set { m_CaFileType = value; }
         }
 
+        /// Whether a file name that is too long keeps its extension when it is shortened.
+        /// Off by default: the name is then cut after its first 20 characters.
+        public bool KeepExtension
+        {
+            get { return m_KeepExtension; }
+            set
+            {
+                m_KeepExtension = value;
+                // Fit the name again from its full form, the stored bytes may already be cut.
+                CaFileName = m_FullFileName;
+            }
+        }
+
         /// CA file name.
         public string CaFileName
         {
@@ -52,10 +67,12 @@
             {
                 // Old bytes are zeroed first so a shorter name leaves no stale tail. For example,
                 // "ca.pem" fills bytes 0 to 5, and the getter's TrimEnd('\0') returns "ca.pem".
-                // Names longer than 20 characters keep only their first 20 characters, and a null
-                // name throws on value.Length.
+                // Names longer than 20 characters are shortened by FitFileName, and a null name
+                // throws there on name.Length.
                 Array.Clear(m_CaFileName, 0, 20);
-                System.Text.Encoding.ASCII.GetBytes(value, 0, Math.Min(value.Length, 20), m_CaFileName, 0);
+                string fittedName = FitFileName(value);
+                System.Text.Encoding.ASCII.GetBytes(fittedName, 0, fittedName.Length, m_CaFileName, 0);
+                m_FullFileName = value;
                 m_IsDirty = true;
             }
         }
@@ -77,6 +94,26 @@
             }
         }
 
+        /// Shorten a file name to the size of the name buffer.
+        private string FitFileName(string name)
+        {
+            int maxLength = m_CaFileName.Length;
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            // The extension includes its dot. Without a dot, with only a leading dot, or with an
+            // extension that leaves no room for the stem, the name is simply cut.
+            int dot = name.LastIndexOf('.');
+            int extensionLength = name.Length - dot;
+            if (!m_KeepExtension || dot <= 0 || extensionLength >= maxLength)
+            {
+                return name.Substring(0, maxLength);
+            }
+            return name.Substring(0, maxLength - extensionLength) + name.Substring(dot);
+        }
+
         /// Serialize data blob for updating operation.
         public override int GetUpdateDataBlob(Byte[] dataBuffer, Byte[] hashedPassword)
         {
